The ultimate command can only fire one hero's ultimate at a time. When several heroes in the formation are charged, a viewer has to send one command per hero and know each position or name, which is slow in a busy chat.

Let the command take the word "all", in any letter case, in place of a position or name. It should queue every ultimate in the formation that is ready and leave the rest alone. The command counts as successful if at least one was queued. Choosing by position or by name must keep working as it does now.

The command is built around one target. Parse leaves either a position or a hero behind, and Execute narrows that to the single hero field before it queues anything. The queueing condition tests that one hero, calls Queue on its ultimate, refreshes the bar for it and sets success. Nothing in that flow can hold a second hero, so a viewer who wants three charged ultimates has to send three commands.

What makes the gap easy to close is that the position branch already gathers the right group. It builds a list of formation heroes that have an ultimate, ordered by seat, and then throws away all but the entry at utlIdx. A request for all of them wants exactly that list with no index applied. I therefore widen the condition on that branch so it also runs for the new choice, and reuse the list as it stands instead of writing a second query that could drift from the first.

For the second half of Execute I collect the heroes to act on into a local list and run the existing check over each. The alternative is a separate loop for the new word with its own copy of the ownership, seat, bench, alive and readiness tests. That would leave two long conditions that must always agree, so I prefer one loop that serves all three ways of choosing. A position or a name contributes at most one entry, and the word contributes the whole list.

The word needs to be recognised before the token is treated as a number or a name. Today "all" is not numeric, so it goes on to be handled as a hero name, and most likely matches nobody. I compare it ignoring case, right after lastTokenParsed is set to 1. The command thus still consumes just the one token after its own name, and whatever follows in the message is left exactly as it is today. Accepting a run of positions such as "1 3 4" is the other natural design, but it would consume more tokens and could change how the rest of a message is read, so I leave it out.

The choice needs a flag of its own, and the flag has to be cleared on every Parse. The parser keeps these commands in an object pool, so one instance probably serves many messages. If the flag survived, a later request for position 2 would fire the whole formation. I reset it beside the hero field, ahead of the token length check, so a command with no argument clears it too.

Take a formation with three such heroes in seat order, where the first and third are ready and the second is not. With "all", the present code ends up with no hero, assuming the name lookup finds none, so nothing is queued and success stays false. With the new code the list holds all three, the loop queues the first and third, skips the second, and success is true. With "2" on the same formation, utlIdx is 1 and the readiness test on that entry fails under both versions, so nothing is queued and success is false. With "3", utlIdx is 2 and the third hero alone is queued, also under both.

A few edges deserve attention. When the word is given, ultimateIndexPlusOne stays at -1 and utlIdx works out as -2, which must never be used as an index; taking the flag's branch first and leaving the index test to the else keeps it out of reach. If no ultimate is ready, or the formation has none, the loop queues nothing and success remains false, the same answer an unready single hero gives. The null test on the hero moves to the point where it joins the list, so an unresolved name still leads to an empty list and a quiet failure.

Readiness is tested for each hero just before its own Queue call, not once for the group up front. If queueing one ultimate affects whether another may be queued, that later hero is simply skipped. I expect ultimates to be independent, but that still has to be checked against the attack class. It is also worth confirming that no hero answers to the name "all", since the word now takes precedence over the name lookup.

Tests should pin down that "all" and "ALL" both queue every ready ultimate and skip the unready ones, that success is true with one ready hero among several and false with none, and that lastTokenParsed is 1 afterwards. One test should reuse an instance, parsing "all" and then "2", and confirm that only the second hero is queued. The file's opening comment and the one above the final check both speak of a single hero, so I bring them into line with the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * A text command that queues a hero's ultimate attack, picking the hero either by 1-based position
- * among formation heroes that have an ultimate or by hero name. Parse stores the position or
- * resolves the named hero; Execute rechecks the hero's state and readiness, queues the ultimate
- * and refreshes the ultimates bar, setting success only then.
+ * among formation heroes that have an ultimate or by hero name; the word "all" picks every such
+ * hero in the formation. Parse stores the position, the "all" choice or the named hero; Execute
+ * rechecks each hero's state and readiness, queues the ready ultimates and refreshes the ultimates
+ * bar, setting success only if at least one was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         private Hero hero;
 
+        /// <summary>
+        /// True when the second token was "all", which takes the place of a position or name.
+        /// </summary>
+        private bool queueAll = false;
+
         public override void Execute()
         {
             this.success = false;
@@ -33,7 +39,9 @@
                 return;
             }
 
-            if (this.ultimateIndexPlusOne > 0)
+            List<Hero> targets = new List<Hero>();
+
+            if (this.queueAll || this.ultimateIndexPlusOne > 0)
             {
                 int utlIdx = ultimateIndexPlusOne - 1;
                 // Only slots holding a hero of type Hero with an ultimate count, ordered by seat
@@ -41,19 +49,32 @@
                 List<Hero> heroes = controller.Formation.Slots.Where(slot => slot.HasHero && slot.GetHero().Type == Hero.HeroType.Hero && slot.GetHero().UltimateAttack != null)
                     .Select(slot => slot.GetHero()).OrderBy(h => h.Def.SeatID).ToList();
 
-                if (heroes.Count > utlIdx && heroes[utlIdx].UltimateAttack.Ready)
+                if (this.queueAll)
+                {
+                    targets.AddRange(heroes);
+                }
+                else if (heroes.Count > utlIdx && heroes[utlIdx].UltimateAttack.Ready)
                 {
                     this.hero = heroes[utlIdx];
                 }
             }
 
+            if (null != this.hero)
+            {
+                targets.Add(this.hero);
+            }
+
             // Checked again at execution because state may have changed since Parse; a hero chosen
-            // by name must also be ready here.
-            if (null != this.hero && this.hero.Owned && this.hero.InSeat && !this.hero.Benched && this.hero.Alive && this.hero.UltimateAttack != null && this.hero.UltimateAttack.Ready)
+            // by name or through "all" must also be ready here. Heroes that fail the check are
+            // skipped without stopping the others.
+            foreach (Hero target in targets)
             {
-                this.hero.UltimateAttack.Queue();
-                this.controller.GameScreen.UIController.UltimatesBar.HeroUltimateAttackChanged(this.controller.ActiveCampaignData, this.hero, this.hero.UltimateAttack);
-                success = true;
+                if (target.Owned && target.InSeat && !target.Benched && target.Alive && target.UltimateAttack != null && target.UltimateAttack.Ready)
+                {
+                    target.UltimateAttack.Queue();
+                    this.controller.GameScreen.UIController.UltimatesBar.HeroUltimateAttackChanged(this.controller.ActiveCampaignData, target, target.UltimateAttack);
+                    success = true;
+                }
             }
         }
 
@@ -61,12 +82,19 @@
         {
             this.ultimateIndexPlusOne = -1;
             this.hero = null;
+            this.queueAll = false;
             if (tokens.Length < 2)
             {
                 return;
             }
             string tok = tokens[1];
             lastTokenParsed = 1;
+
+            if (string.Equals(tok, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                this.queueAll = true;
+                return;
+            }
 
             // TryParse writes 0 on failure, so the field is set back to -1; a numeric 0 or a
             // negative value is ignored by Execute.
